The end of an update, once the download has finished, does not respect how the window is closed. If the user dismisses an optional update during the short pause before the installer starts, the installer runs anyway and the application shuts down. For a required update, the shutdown that follows a successful launch is refused by the window itself, with a message asking the user to install the update. A dismissal before launch should stop the installer. After launch, the shutdown should go through, the message should say the update is in progress, and no later reminder should be recorded.

The hand-off between a finished download and the running installer is the weak part of this window. Once the download succeeds, UpdateButton_Click waits 400 ms so the "Ready" state can render, then calls ApplyUpdate with a callback that shuts the application down. During that stretch the window can still be closed, and its close rules were evidently written with the download in mind rather than the launch that follows.

The first fault is a dismissal that gets lost. LaterButton_Click cancels _downloadCts, sets RemindLaterRequested and closes the window. The comment on the Closing handler says that other permitted closes cancel a running download too. But the pause is a plain Task.Delay(400) and nothing looks at the token afterwards. If the dismissal arrives 200 ms into the pause, the method wakes at 400 ms, calls ApplyUpdate regardless, and the callback ends the application. The user has asked to be reminded later and gets an installation instead.

The second fault is on the required-update side. The Closing handler cancels any close while _updateInfo.Mandatory is true and _allowClose is false. LaterButton_Click sets _allowClose before Shutdown, and its own comment explains why it must. The installer callback calls desktop.Shutdown() without setting it, so the window answers its own shutdown with e.Cancel = true. Some versions of Avalonia may force the shutdown past that cancel, and I have not checked which applies here. Even then the handler takes its refusal branch, which is wrong for a shutdown that the window itself requested.

The message in that branch is wrong as well. It depends only on whether _downloadCts is non-null, and the finally block clears that field as soon as UpdateButton_Click finishes. After a successful launch the text is therefore "Install the required update or exit the application.", although the user has just done exactly that. The window needs to know that the installer is under way, and _downloadCts cannot tell it, because null also covers the states before an attempt and after a failed one.

For the lost dismissal I check the token straight after the pause, before anything is handed to ApplyUpdate. Passing the token to Task.Delay would wake the method sooner, but it leaves a small gap: the delay can complete, a click can be handled, and only then does the continuation run. A check after the await covers a cancel at any point up to that line, including one made just as the download finished. It throws OperationCanceledException, which the method already handles for a cancelled download, so no new recovery path is needed. The cost is that the method lingers for the rest of the 400 ms after the window has gone, which is harmless.

For the refused shutdown I put the flag and the Shutdown call into one private method, ShutdownApplication, used by both the exit path and the installer callback. Adding a single assignment to the callback would also work, but the rule that _allowClose comes first would then live in two copies of the same lifetime lookup, and forgetting it in one copy is how this went wrong. The callback still posts to the UI thread, so it remains safe whichever thread invokes it.

A new field, _installerLaunched, takes the result of ApplyUpdate directly. If the launch fails it stays false, the error text appears as it does now, and a retry starts from a clean state. If ApplyUpdate throws, the assignment never happens and the field keeps its false value. The callback may fire before ApplyUpdate returns, but it only posts work, so the shutdown runs on the dispatcher after the assignment.

Three values show the difference. With a required update whose installer has started, Mandatory is true, _allowClose is false and _downloadCts is null. Today the callback's shutdown meets a cancelled close and the install-or-exit text; afterwards _allowClose is true by the time Closing runs and the close is allowed. If the user tries to close that window before the callback arrives, it still refuses, but with "The required update is still in progress."

An optional prompt closed after the launch needs care too. The installer is already running, so cancelling can no longer achieve anything, and RemindLaterRequested = true would record a choice that cannot be honoured. I set it to the opposite of _installerLaunched, so every dismissal before the launch reports true as it does now and a later one reports false. CheckForUpdateAsync in the application class creates this window and hands it back; the constructor call there is unaffected, and any reader of the property sees a difference only in that narrow case.

Tests should pin four things: an optional window dismissed during the pause never reaches ApplyUpdate and reports a reminder; a required window closes without the refusal when the callback fires; a close attempt between launch and callback gives the in-progress text; and a launch that returns false still shows its error. UpdateService is reached through a static instance, so these probably need a substitute behind it or a manual run. Several comments describe the old rules, and I bring them into line so the flags stay readable.

@@ -5,7 +5,7 @@
  * parts, both at startup and whenever the theme service reports a change. The update button
  * subscribes to the service's progress, status and error events for the length of one download,
  * then hands off to the installer and shuts the application down. A mandatory update blocks every
- * close path except the exit button, which uses the `_allowClose` flag.
+ * close path except the exit button and the installer hand-off, which set the `_allowClose` flag.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -65,6 +65,11 @@
     /// </summary>
     private bool _allowClose;
     /// <summary>
+    /// True once ApplyUpdate has reported success. From then on the update can no longer be put
+    /// off, and the Closing handler keeps its "in progress" message.
+    /// </summary>
+    private bool _installerLaunched;
+    /// <summary>
     /// Non-null only while UpdateButton_Click is running; the Closing handler uses that to pick its
     /// message and to cancel a running download.
     /// </summary>
@@ -456,14 +461,14 @@
             _themeService.ThemeChanged += OnThemeChanged;
 
         // A mandatory update cannot be closed by any path that leaves `_allowClose` false. The
-        // cancelled close shows a message that depends on whether a download is running. Any other
-        // close cancels a running download.
+        // cancelled close shows a message that depends on whether an update is under way. Any other
+        // close cancels a running download, or a finished one whose installer has not started yet.
         Closing += (_, e) =>
         {
             if (_updateInfo.Mandatory && !_allowClose)
             {
                 e.Cancel = true;
-                ShowError(_downloadCts != null
+                ShowError(_downloadCts != null || _installerLaunched
                     ? "The required update is still in progress."
                     : "Install the required update or exit the application.");
                 return;
@@ -751,23 +756,21 @@
             // installer.
             await System.Threading.Tasks.Task.Delay(400);
 
+            // The window can still be dismissed during the pause, and that must stop the installer
+            // from starting. It is handled in the same way as a cancelled download.
+            _downloadCts.Token.ThrowIfCancellationRequested();
+
             // Callback handed to ApplyUpdate. It posts the application shutdown to the UI thread,
             // whichever thread it is invoked from.
             void OnInstallerReady()
             {
-                Dispatcher.UIThread.Post(() =>
-                {
-                    if (Avalonia.Application.Current?.ApplicationLifetime
-                        is Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime desktop)
-                    {
-                        desktop.Shutdown();
-                    }
-                });
+                Dispatcher.UIThread.Post(ShutdownApplication);
             }
 
             // When ApplyUpdate returns true, the buttons stay hidden and the window waits for the
             // callback to shut the application down.
-            if (!UpdateService.Instance.ApplyUpdate(OnInstallerReady))
+            _installerLaunched = UpdateService.Instance.ApplyUpdate(OnInstallerReady);
+            if (!_installerLaunched)
             {
                 ShowError("Could not launch the installer. Please try again.");
                 ResetUI();
@@ -792,7 +795,7 @@
         {
             // Runs on every outcome. Clearing `_downloadCts` turns LaterButton_Click's cancel into
             // a no-op and changes the Closing message from "in progress" to the install-or-exit
-            // prompt.
+            // prompt, unless the installer has been launched.
             UpdateService.Instance.DownloadProgressChanged -= OnDownloadProgress;
             UpdateService.Instance.StatusChanged -= OnStatusChanged;
             UpdateService.Instance.ErrorOccurred -= OnError;
@@ -876,27 +879,37 @@
 
     private void LaterButton_Click(object? sender, RoutedEventArgs e)
     {
-        // Cancels a running download, which makes UpdateButton_Click catch
-        // OperationCanceledException and clean up in its finally block.
+        // Cancels a running download, or the pause before the installer starts, which makes
+        // UpdateButton_Click catch OperationCanceledException and clean up in its finally block.
         _downloadCts?.Cancel();
 
         if (_updateInfo.Mandatory)
         {
-            // `_allowClose` must be set before Shutdown, so the Closing handler lets this window
-            // close instead of cancelling it.
-            _allowClose = true;
-            if (Avalonia.Application.Current?.ApplicationLifetime
-                is Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime desktop)
-            {
-                desktop.Shutdown();
-            }
+            ShutdownApplication();
             return;
         }
 
         // Both flags are set before Close so the Closing handler allows the close and the caller
-        // can read the choice afterwards.
-        RemindLaterRequested = true;
+        // can read the choice afterwards. Once the installer has been launched there is nothing
+        // left to be reminded of.
+        RemindLaterRequested = !_installerLaunched;
         _allowClose = true;
         Close();
     }
+
+    /// <summary>
+    /// Ends the application on behalf of this window, either from the exit button or after the
+    /// installer has been launched. Must run on the UI thread.
+    /// </summary>
+    private void ShutdownApplication()
+    {
+        // `_allowClose` must be set before Shutdown, so the Closing handler lets this window
+        // close instead of cancelling it.
+        _allowClose = true;
+        if (Avalonia.Application.Current?.ApplicationLifetime
+            is Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime desktop)
+        {
+            desktop.Shutdown();
+        }
+    }
 }
